The WebP decoder test checks too little of what it claims. Merging is tried at a single spot, on the top row, with a one-row patch of one colour, and only red and blue are compared. A merge that ignored the vertical position, mixed up the patch's rows or mishandled alpha would still pass. The comment on cut-off files mentions files without alpha, but only one with alpha is tried. Cover merging across positions and patch shapes, down to every channel, and cut-off files of both kinds, with failures that say which behaviour broke.

The present test is one long method, and its name admits it: it decodes, merges and rejects broken files. The decoding and merging parts share the same `decoder` variable, and each part runs only if everything above it passed. If the size check for the file without alpha fails, nothing is learned about merging or about damaged input. That is awkward, but the larger trouble is how little the merging part proves.

Merging is tried once. A 4x4 red base gets a 2x1 blue patch at x=1, y=0, and the test expects blue at indices 13 and 14, which is buffer row 3. The comment explains why: y counts from the top while the texture's first row is the bottom one. So the interesting arithmetic is the turn from a top-based y into a bottom-based row, and y=0 is the one value where that arithmetic can go wrong without anyone noticing.

Suppose the merge dropped y altogether and always painted the last rows of the buffer. For the present input it would still give 13 and 14, and the test would pass. For a 2x1 patch at x=0, y=1 the right answer is row 4 - 1 - 1 = 2, so pixels 8 and 9, while the faulty merge paints 12 and 13. The present lines never ask that question, and a case with y=1 settles it at once.

The height of the patch has the same problem. With one row, the first and the last row of the patch are the same row, so it does not matter whether the code subtracts the patch's height or just one. A 2x2 patch at x=1, y=1 tells them apart: its rows belong in buffer rows 1 and 2, so pixels 5 and 6 take the patch's first encoded row and pixels 9 and 10 take its second. Its two rows also show whether their order survives, which a single row cannot.

That order needs a reason, since I am about to pin it down. The decoding checks compare the bytes given to the encoder with the bytes read from the texture in the same sequence, so a whole image comes out row for row as it went in. A patch is encoded the same way, so I expect it to keep its rows too. A merge that turned a patch upside down relative to its base would be a real fault, and the new cases should catch it.

Colours are the next weakness. The base is uniformly red and the patch uniformly blue, so pixels that swapped places inside either area look the same as before. I want every pixel recognisable, and the cheapest way is to put its index in the green channel. `Tile` does that, with red, blue and alpha fixed for the whole image. Green then carries position, and the other channels say whether a pixel came from the base or the patch.

Alpha is compared nowhere in the merging part. Base and patch both use 128, and only `b` and `r` are asserted, so even printing the alpha would reveal nothing. The present comment says that the patch replaces pixels instead of blending them, and a replacement should carry alpha along. I give the base 128 and the patch 200 and compare all four channels. Under the patch at x=1, y=0, pixel 13 then has to be 0, 0, 255, 200, while pixel 12 stays 255, 12, 0, 128. Both alphas are well above zero, because a lossless encoder may discard the colour of a fully transparent pixel.

For the expectation I build the bytes the merged image should have and compare the whole buffer, instead of keeping a list of blue indices as now. The list suits one patch, but each further position would need its own hand-worked numbers. Copying the patch row by row into the base's bytes covers every case with one formula: the target row is `Side - y - height + row`. For the existing case that gives 4 - 0 - 1 + 0 = 3, and adding x=1 leads to pixel 13, the index the present test works out by hand.

The formula repeats what the merge itself should do, and a test that mirrors its subject can share its mistakes. I accept that because it is short, works on plain managed bytes and agrees with the hand-computed case that is already there. The old red and blue checks are not lost either, since comparing the full buffer includes them for every pixel.

The positions are chosen for the edges: the top row as before, the left column one row down, the bottom right corner, the middle with two rows, a one-pixel column of full height on the right, and a patch as large as the base. Each becomes its own theory case, so a failure names the position. I leave out patches reaching past the border, and a patch without alpha on a base without alpha. The present lines establish nothing about either, and what should happen there still has to be checked before a test fixes it.

The rejection part has a smaller gap. Its comment says a file with alpha fails when cut short just as one without alpha does, yet only a file with alpha is cut. The other half of the sentence is a claim without a check. I run the same cut on both kinds, built from the same 3x2 pixel formula, and first decode the uncut file and look at `HasAlpha`. That way an exception afterwards can only come from the missing bytes, not from a bad input file.

I try two lengths. Dropping the last four bytes, as now, leaves the header intact and damages the pixel data. Keeping only the first twelve leaves the RIFF header and nothing after it, so the failure should come before any pixels are read. In the same spirit, the four arbitrary bytes are probably refused for being too short, so I add 64 that are long enough to hold a header but do not contain one. All of these should end in `WebPDecodeException`.

Splitting the method changes nothing in how files are decoded. The two decoding halves keep their assertions, including the 3x2 against 2x3 pair that shows width and height are not swapped, and the comment about it now refers to the image with alpha because the first image lives in another test. Other test classes lean on the helpers that run frames and start the host, and those keep their names and behaviour. The old test name disappears, which matters only to someone who filters by it.

The cost is more test instances, each with its own setup even though the decoder needs none of it. I think that is a fair price for separate failures, and moving these tests to another class would be a bigger step than the gap calls for. The header gains a sentence saying that these tests ask nothing of the host. What should stay pinned is plain: where a patch lands, in what row order, with which alpha, and that damaged files of either kind are refused.

@@ -5,7 +5,9 @@
  * the test can inspect. Dispose stops the host, resets the player loop and deletes that folder.
  * Tests advance the game by calling PlayerLoop.Frame through RunUntil or RunFrames. These helpers,
  * along with CopySample and StartHost, are internal static so other test classes such as ApiTests
- * can share them.
+ * can share them. The WebP decoder tests ask nothing of the host: they encode small images with
+ * the native encoder and compare the pixels in buffer order, where the first row is the bottom
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	/// </summary>
 	const string Index = "xml/android/index.xml";
 	/// <summary>
+	/// Width and height of the square image that the WebP tests merge patches into.
+	/// </summary>
+	const int Side = 4;
+	/// <summary>
 	/// The N format gives 32 hex digits with no dashes, so each test instance gets a folder of its
 	/// own.
 	/// </summary>
@@ -305,6 +311,16 @@
 	}
 
 	/// <summary>
+	/// Green holds the pixel index, so a pixel that ends up in the wrong place shows; the other
+	/// channels are the same all over. Alpha should stay above 0, because the encoder may drop the
+	/// colour of a fully transparent pixel.
+	/// </summary>
+	static byte[] Tile(int count, byte red, byte blue, byte alpha)
+	{
+		return Pixels(count, 4, (p, c) => c == 0 ? red : c == 1 ? (byte)p : c == 2 ? blue : alpha);
+	}
+
+	/// <summary>
 	/// The callback gets the pixel index and the channel index of each byte; with 4 bytes a pixel,
 	/// byte 9 is pixel 2, channel 1.
 	/// </summary>
@@ -316,7 +332,7 @@
 	}
 
 	[Fact]
-	public void WebPDecoderDecodesMergesAndRejectsBrokenFiles()
+	public void WebPDecoderDecodesAFileWithAlpha()
 	{
 		// 3x2, every pixel different, alpha below 255 so the file keeps its alpha.
 		var rgba = Pixels(6, 4, (p, c) => (byte)(c == 3 ? 100 + p : 40 * p + c));
@@ -325,35 +341,73 @@
 		var texture = decoder.Convert();
 		Assert.Equal((3, 2, TextureFormat.RGBA32), (texture.width, texture.height, texture.format));
 		Assert.Equal(rgba, texture.GetPixels32().SelectMany(c => new[] { c.r, c.g, c.b, c.a }));
-
-		// This image is 2x3 where the first was 3x2, so the size check also shows width and height
-		// are not swapped.
+	}
+
+	[Fact]
+	public void WebPDecoderDecodesAFileWithoutAlpha()
+	{
+		// This image is 2x3 where the one with alpha is 3x2, so the size check also shows width
+		// and height are not swapped.
 		var rgb = Pixels(6, 3, (p, c) => (byte)(40 * p + c));
-		decoder = new WebPDecoder(Encode(rgb, 2, 3, false));
+		var decoder = new WebPDecoder(Encode(rgb, 2, 3, false));
 		Assert.False(decoder.HasAlpha);
-		texture = decoder.Convert();
+		var texture = decoder.Convert();
 		Assert.Equal((2, 3, TextureFormat.RGB24), (texture.width, texture.height, texture.format));
 		Assert.Equal(rgb, texture.GetPixels32().SelectMany(c => new[] { c.r, c.g, c.b }));
-
-		// A 2x1 patch at x=1, y=0 from the top lands in the last rows of the buffer (the
-		// texture's first row is the bottom one).
-		decoder = new WebPDecoder(Encode(Pixels(16, 4, (p, c) => (byte)(c == 0 ? 255 : c == 3 ? 128 : 0)), 4, 4, true));
-		decoder.Merge(Encode(Pixels(2, 4, (p, c) => (byte)(c == 2 ? 255 : c == 3 ? 128 : 0)), 2, 1, true), 1, 0);
-		var merged = decoder.Convert().GetPixels32();
-		// The base is red with alpha 128 and the patch is blue. Position x=1, y=0 from the top is
-		// buffer row 3 of the 4x4 image, giving indices 3*4+1 = 13 and 3*4+2 = 14.
-		var blue = new[] { 3 * 4 + 1, 3 * 4 + 2 };
-		for (int i = 0; i < 16; i++)
-		{
-			Assert.Equal(blue.Contains(i) ? (byte)255 : (byte)0, merged[i].b);
-			// Red drops to 0 under the patch, so Merge replaces pixels rather than blending them.
-			Assert.Equal(blue.Contains(i) ? (byte)0 : (byte)255, merged[i].r);
-		}
-
+	}
+
+	/// <summary>
+	/// x and y give the top left corner of the patch, with y counted from the top of the base. The
+	/// cases touch every edge and include patches of several rows and one as big as the base.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 2, 1)]
+	[InlineData(0, 1, 2, 1)]
+	[InlineData(2, 3, 2, 1)]
+	[InlineData(1, 1, 2, 2)]
+	[InlineData(3, 0, 1, 4)]
+	[InlineData(0, 0, 4, 4)]
+	public void WebPDecoderMergeReplacesJustThePixelsUnderThePatch(int x, int y, int width, int height)
+	{
+		// The base is red and the patch blue, each with an alpha of its own, so a blended pixel
+		// differs from a replaced one in every case.
+		var expected = Tile(Side * Side, 255, 0, 128);
+		var patch = Tile(width * height, 0, 255, 200);
+		var decoder = new WebPDecoder(Encode(expected, Side, Side, true));
+		decoder.Merge(Encode(patch, width, height, true), x, y);
+
+		// The texture's first row is the bottom one, so a patch at the top lands in the last rows
+		// of the buffer: x=1, y=0 with one row starts at pixel 3*4+1 = 13. Its rows keep their order.
+		for (int row = 0; row < height; row++)
+		{
+			int target = (Side - y - height + row) * Side + x;
+			Array.Copy(patch, row * width * 4, expected, target * 4, width * 4);
+		}
+		Assert.Equal(expected, decoder.Convert().GetPixels32().SelectMany(c => new[] { c.r, c.g, c.b, c.a }));
+	}
+
+	[Fact]
+	public void WebPDecoderRejectsBytesThatAreNotAWebPFile()
+	{
 		// Four arbitrary bytes are not a WebP file.
 		Assert.Throws<WebPDecodeException>(() => new WebPDecoder(new byte[] { 1, 2, 3, 4 }));
-		// A file with alpha cut short after its header fails as one without alpha does.
-		var cut = Encode(rgba, 3, 2, true);
-		Assert.Throws<WebPDecodeException>(() => new WebPDecoder(cut.Take(cut.Length - 4).ToArray()));
+		// Neither are 64, which would be enough to hold a header.
+		Assert.Throws<WebPDecodeException>(() => new WebPDecoder(Pixels(16, 4, (p, c) => (byte)(p + c))));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WebPDecoderRejectsAFileCutShort(bool alpha)
+	{
+		var pixels = Pixels(6, alpha ? 4 : 3, (p, c) => (byte)(c == 3 ? 100 + p : 40 * p + c));
+		var file = Encode(pixels, 3, 2, alpha);
+		// The whole file decodes, so it is the cut that fails below.
+		Assert.Equal(alpha, new WebPDecoder(file).HasAlpha);
+		// Twelve bytes keep the RIFF header alone; the longer cut loses the end of the pixel data.
+		foreach (var length in new[] { 12, file.Length - 4 })
+		{
+			Assert.Throws<WebPDecodeException>(() => new WebPDecoder(file.Take(length).ToArray()));
+		}
 	}
 }
